TimelineSpeedArg carries its speed only as the separate SpeedN and SpeedD values, so any code that wants the actual speed must divide them itself and handle a zero SpeedD. Let the class give the signed speed as one number, and make clear when there is none.

The class is described as a converter to and from bytes, and its public methods start directly with ToByte. Nothing there combines SpeedN and SpeedD, so whoever needs the speed has to read both fields and divide. That division is easy to get wrong. SpeedN and SpeedD are both integers, so a plain division drops the fraction. A SpeedD of 0 makes the integer division throw, and the header comment says that a value that was never changed is written as 0, so 0 can easily turn up in a received record.

I want a method, GetSpeedRatio, that returns a nullable double. A method suits this better than another property, because the data properties of this class are probably discovered through their attributes, and a computed value should not look like a stored field. Null is the honest answer for a zero SpeedD: a floating-point division would give infinity or NaN, which can spread unnoticed through later calculations, and returning 0 would be confused with a real speed of 0. I read Value without checking WasChanged, because I cannot assume that parsing a record marks the fields as changed. That Value returns what was parsed is probably so, but it still has to be checked in DataPrimitif.

With SpeedN at -1 and SpeedD at 2, a caller today has just those two numbers, and dividing them as integers gives 0. The new method gives -0.5. With SpeedN at 50 and SpeedD at 0, the integer division throws DivideByZeroException, while the new method gives null. With SpeedN at 0 and SpeedD at 2, it gives 0, which stays distinct from null.

The method only reads the two fields, so it has no effect on the byte format. It is available on the class itself; code that works through IDATimelineSpeedArg would need that interface extended separately. A test should pin down a negative fraction, a zero SpeedN with a non-zero SpeedD, a zero SpeedD, and the ratio after a record goes through ToByte and FromByte.

@@ -4,7 +4,8 @@
  * bytes), the unsigned SpeedD (2 bytes) and then the one-byte Mode. FromByte reads those same
  * fields in the same order, starting at the position the base parser returns. Mode is kept in
  * m_Mode, which this class inherits rather than declares. Any value that was never changed is
- * written as 0, and failures on either side are logged instead of thrown.
+ * written as 0, and failures on either side are logged instead of thrown. GetSpeedRatio returns
+ * SpeedN divided by SpeedD as a signed double, or null when SpeedD is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Vitesse effective, soit SpeedN divisé par SpeedD
+        /// </summary>
+        /// <returns>Rapport signé, ou null si SpeedD vaut 0</returns>
+        public double? GetSpeedRatio()
+        {
+            UInt16 speedD = m_SpeedD.Value;
+            // ToByte writes an unset SpeedD as 0, so a parsed record can hold 0 here. There is no
+            // speed to report in that case.
+            if (speedD == 0)
+            {
+                return null;
+            }
+            // Dividing as double keeps the fraction, and SpeedN gives the sign.
+            return (double)m_SpeedN.Value / speedD;
+        }
+
         /// <summary>
         /// Transformation de l'objet en tableau d'octets
         /// </summary>
